In the staff list, the FIRE button on a hired employee's row fires them on a single click, and the row disappears at once. One slip of the mouse while moving across the list costs an employee, and the action can't be undone. Firing from the list should need a deliberate second click. The first click should turn the button into a clearly marked prompt that expires after a few seconds, or when the pointer leaves the row. Hiring applicants should stay a single click, and the row's other behaviour should not change.

Today the set employment button in InitializeContainer is wired directly to QuickHireFireEmployee. For a hired employee, that method calls CandidateController.Instance.FireEmployee, sets actionSuccessful to true unconditionally and destroys the row's GameObject. The hover buttons only appear while the pointer is over the row, and the rows sit in a list the player scrolls through. That means the destructive action is exactly one click away from the row's ordinary "open this employee" click. There is no undo, so the fire path needs a guard.

The hire path is a different case. Hiring can already fail, because HireEmployee returns false and the row stays, and an accidental hire is far less costly than losing a trained employee. So I keep hiring as a single click and put confirmation only in front of firing. The button label already tells the two cases apart: SetContainerValues writes "FIRE" or "HIRE" into the button's Text child.

I considered putting the confirmation inside QuickHireFireEmployee itself, but that method is public and its name promises an immediate action. Something else in the program may call it directly and expect the employee to be gone afterwards. So I leave its behaviour untouched and route the button through a new handler, OnSetEmploymentButtonClicked. That handler decides whether a click is a first click, a confirming click or a plain hire. Only after a confirming click does it call QuickHireFireEmployee. I update its doc comment to say it acts at once and that the button reaches it through the confirming handler.

The confirmation state is a bool, isAwaitingFireConfirmation, plus a deadline. On the first click on a hired employee, RequestFireConfirmation sets the flag and stores the deadline as Time.unscaledTime plus fireConfirmationTimeout. It also swaps the label to "CONFIRM?" and tints the label with fireConfirmationTextColor, so the row visibly changes state. I use unscaled time on purpose. The game very likely has pause and speed controls that change the time scale, and how long a player has to confirm a UI click should not depend on the simulation speed. With scaled time, a paused game would leave the prompt up forever, and a fast-forwarded one would expire it before anyone could react.

For expiry I use a per-row Update that compares Time.unscaledTime against the deadline and cancels when it passes. A coroutine started on the first click would also work. But it stops silently if the row is deactivated, and it needs StopCoroutine bookkeeping whenever the state is reset from elsewhere. The Update check is a single bool test per row per frame while nothing is pending, which is negligible for a staff list. Update can run before InitializeContainer has been called, but the flag starts false, so it never touches the uncached Text in that window.

Cancelling is done by CancelFireConfirmation, which returns early when nothing is pending. Otherwise it clears the flag, restores the label colour cached in InitializeContainer, and sets the label back to FireLabel or HireLabel from the employee's current isHired. Deriving the label from the model rather than blindly writing "FIRE" matters for one edge case described below. Four places call it: Update on timeout, HideOptions, the handler's branch for an employee who is no longer hired, and the confirming click itself just before it fires.

HideOptions is the natural second cancel point. It runs from OnPointerExit and from LoadEmployee, so moving the pointer off the row or clicking the row to open the employee drops a pending confirmation. A prompt left armed on a row the player moved away from would turn the next click on that row, maybe seconds later, into an instant fire, which is exactly what the feature is meant to prevent. HideOptions' doc comment gains a sentence saying it now also drops a pending fire confirmation.

To change the label and its colour, the row needs the button's Text. Today SetContainerValues looks it up with transform.Find("Text") each time. I cache it once in InitializeContainer, next to the button, together with its starting colour, and use the cached reference for the "FIRE" and "HIRE" labels as well. The labels become constants so the cancel path and SetContainerValues cannot drift apart. The strings stay "FIRE" and "HIRE", so anything else that reads that Text sees the same values as before.

SetContainerValues also has to reset the state, because rows can be reused. StaffPanelUI calls InitializeContainer and then SetContainerValues, and a later SetContainerValues on the same row must not inherit a prompt armed for the previous employee. Right after assigning this.employee, I clear the flag and restore the label colour. The label text is written a few lines later by the existing hired/applicant branches, now via the constants.

The edge case that shapes the handler is the employee's state changing while the prompt is up. For example, the same employee might be fired from the staff panel or elsewhere while this row still shows "CONFIRM?". Without a check, the second click would find isHired false and take the hire branch, rehiring someone the player just tried to fire. So when isHired is false and a confirmation is pending, the handler only cancels, which relabels the button "HIRE" from the model, and returns. A later, separate click then hires as usual. If nothing is pending and isHired is false, the click hires immediately through QuickHireFireEmployee, as it does today.

For a hired employee with no pending confirmation, the click only arms the prompt. With one pending, the handler calls CancelFireConfirmation first, then QuickHireFireEmployee. The label and colour therefore go back to normal before FireEmployee runs. That is harmless, since the row is destroyed at the end of the frame, and it keeps the row consistent if that ever changes.

As a concrete example, take a hired employee shown with the label "FIRE" and the default timeout of 3 seconds. Under the present lines, one click at t = 10.0 calls FireEmployee, and the row is gone by the end of that frame. Under the new lines, the click at t = 10.0 shows "CONFIRM?" in red with a deadline of 13.0. A second click at t = 11.2 fires the employee and removes the row. If no second click comes, Update sees 13.0 reached and the label returns to "FIRE". If the pointer leaves the row at t = 11.0, HideOptions cancels at once. Coming back and clicking at t = 12.0 only arms a fresh prompt with deadline 15.0 and does not fire. For an applicant labelled "HIRE", a click at any time calls HireEmployee straight away, exactly as today.

Both fireConfirmationTimeout and fireConfirmationTextColor are public fields, in the same way containerBackgroundHighlightColor already is. The prefab can tune them in the inspector, and Unity gives existing prefab instances the field initialisers, 3 seconds and red, so nothing has to be re-authored. The class summary gains a sentence about the two-step fire so the row's behaviour is documented where a reader looks first.

A test should pin down the following. One click on a hired row calls neither FireEmployee nor Destroy and shows "CONFIRM?". A second click within the timeout fires and removes the row. A second click after Time.unscaledTime has passed the deadline only re-arms the prompt. OnPointerExit between clicks prevents the fire. SetContainerValues on an armed row clears the prompt and shows the new employee's label in the original colour. An armed row whose employee became unhired answers the next click by showing "HIRE" without calling HireEmployee. Applicants must still be hired on the first click.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One row in a staff list, for either a hired employee or an applicant. Hovering shows the action
-/// buttons, and clicking opens the employee in StaffPanelUI.
+/// buttons, and clicking opens the employee in StaffPanelUI. Firing from the row takes two clicks:
+/// the first turns the FIRE button into a confirmation prompt that expires or is dropped when the
+/// pointer leaves the row.
 /// </summary>
 public class EmployeeContainerUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -25,6 +27,22 @@
 
     private Button locateEmployeeButton;
     private Button setEmploymentButton;
+    private Text setEmploymentButtonText;
+    private Color setEmploymentButtonTextColor;
+
+    /// <summary>
+    /// Seconds a FIRE click waits for its confirming second click before the button reverts. Real
+    /// time is used, so a paused or sped-up game does not change how long the player has.
+    /// </summary>
+    public float fireConfirmationTimeout = 3f;
+    public Color fireConfirmationTextColor = Color.red;
+
+    private const string HireLabel = "HIRE";
+    private const string FireLabel = "FIRE";
+    private const string ConfirmFireLabel = "CONFIRM?";
+
+    private bool isAwaitingFireConfirmation;
+    private float fireConfirmationDeadline;
 
     /// <summary>
     /// Call once, before SetContainerValues. The container's starting colour is cached as the
@@ -54,11 +72,23 @@
         this.locateEmployeeButton.onClick.AddListener(delegate { CameraController.Instance.LocateObject(this.employee.transform.position, 5); });
 
         this.setEmploymentButton = this.transform.Find("SetEmploymentButton").GetComponent<Button>();
-        this.setEmploymentButton.onClick.AddListener(delegate { this.QuickHireFireEmployee(); });
+        this.setEmploymentButtonText = this.setEmploymentButton.transform.Find("Text").GetComponent<Text>();
+        this.setEmploymentButtonTextColor = this.setEmploymentButtonText.color;
+        // The button goes through the confirming handler; QuickHireFireEmployee itself acts at once.
+        this.setEmploymentButton.onClick.AddListener(delegate { this.OnSetEmploymentButtonClicked(); });
 
         // Both buttons stay hidden until the pointer enters the row.
         this.locateEmployeeButton.gameObject.SetActive(false);
         this.setEmploymentButton.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // An unanswered FIRE click expires, so a later click is again only the first of two.
+        if (this.isAwaitingFireConfirmation && Time.unscaledTime >= this.fireConfirmationDeadline)
+        {
+            this.CancelFireConfirmation();
+        }
     }
 
     public void DisplayOptions()
@@ -91,7 +121,8 @@
 
     /// <summary>
     /// Restores the colours and hides the buttons, but leaves the detail texts and background as
-    /// DisplayOptions left them.
+    /// DisplayOptions left them. A pending fire confirmation is dropped, so leaving the row never
+    /// keeps it armed.
     /// </summary>
     public void HideOptions()
     {
@@ -101,11 +132,17 @@
         this.personPhotoUI.SetFrameColor(this.containerBackgroundColor);
         this.setEmploymentButton.gameObject.SetActive(false);
         this.locateEmployeeButton.gameObject.SetActive(false);
+        this.CancelFireConfirmation();
     }
 
     public void SetContainerValues(EmployeeController employee)
     {
         this.employee = employee;
+
+        // A reused row must not carry a prompt armed for the previous employee. The label itself is
+        // written below.
+        this.isAwaitingFireConfirmation = false;
+        this.setEmploymentButtonText.color = this.setEmploymentButtonTextColor;
 
         this.containerBackground.color = this.containerBackgroundColor;
         this.frame.color = this.containerBackgroundColor;
@@ -125,7 +162,7 @@
             this.IDNbrText.gameObject.SetActive(true);
             this.hiringDateText.text = "Hiring Date: " + employee.EmployeeModel.hiringDate.ToShortDateString();
             this.hiringDateText.gameObject.SetActive(true);
-            this.setEmploymentButton.transform.Find("Text").GetComponent<Text>().text = "FIRE";
+            this.setEmploymentButtonText.text = FireLabel;
             this.background.gameObject.SetActive(true);
         }
         else
@@ -140,7 +177,7 @@
             this.IDNbrText.text = string.Empty;
             this.hiringDateText.gameObject.SetActive(false);
             this.hiringDateText.text = string.Empty;
-            this.setEmploymentButton.transform.Find("Text").GetComponent<Text>().text = "HIRE";
+            this.setEmploymentButtonText.text = HireLabel;
             this.background.gameObject.SetActive(false);
         }
     }
@@ -154,8 +191,65 @@
     }
 
     /// <summary>
-    /// Hiring can fail, because HireEmployee returns false, and the row then stays. Firing is
-    /// always counted as a success. The row is removed only on success.
+    /// Handles the set employment button. Applicants are hired on the first click. A hired employee
+    /// is only fired by a second click within fireConfirmationTimeout seconds of the first; the
+    /// first click turns the button into a confirmation prompt.
+    /// </summary>
+    public void OnSetEmploymentButtonClicked()
+    {
+        if (this.employee.EmployeeModel.isHired == false)
+        {
+            if (this.isAwaitingFireConfirmation)
+            {
+                // The employee stopped being hired while the prompt was up, e.g. fired from
+                // elsewhere. The pending click must not turn into a hire, so it is only cancelled.
+                this.CancelFireConfirmation();
+                return;
+            }
+
+            this.QuickHireFireEmployee();
+            return;
+        }
+
+        if (this.isAwaitingFireConfirmation == false)
+        {
+            this.RequestFireConfirmation();
+            return;
+        }
+
+        this.CancelFireConfirmation();
+        this.QuickHireFireEmployee();
+    }
+
+    private void RequestFireConfirmation()
+    {
+        this.isAwaitingFireConfirmation = true;
+        this.fireConfirmationDeadline = Time.unscaledTime + this.fireConfirmationTimeout;
+        this.setEmploymentButtonText.text = ConfirmFireLabel;
+        this.setEmploymentButtonText.color = this.fireConfirmationTextColor;
+    }
+
+    /// <summary>
+    /// Drops a pending fire confirmation and puts the button back to the label that matches the
+    /// employee's current state. Does nothing if no confirmation is pending.
+    /// </summary>
+    private void CancelFireConfirmation()
+    {
+        if (this.isAwaitingFireConfirmation == false)
+        {
+            return;
+        }
+
+        this.isAwaitingFireConfirmation = false;
+        this.setEmploymentButtonText.color = this.setEmploymentButtonTextColor;
+        this.setEmploymentButtonText.text = this.employee.EmployeeModel.isHired ? FireLabel : HireLabel;
+    }
+
+    /// <summary>
+    /// Hires or fires at once, without the confirmation the button asks for; the button reaches
+    /// this through OnSetEmploymentButtonClicked. Hiring can fail, because HireEmployee returns
+    /// false, and the row then stays. Firing is always counted as a success. The row is removed
+    /// only on success.
     /// </summary>
     public void QuickHireFireEmployee()
     {
